When meeting playback devices stop on their own, the stop report is unreliable. If an earlier device failed and the last one stops cleanly, listeners are told the capture ended without an error. Two devices stopping at once, or a mix failure followed by a device stop, can report the end twice. The mix loop also keeps publishing silent frames after the end has been reported. The capture should report its end exactly once, carry the real cause, and stop producing audio once no device can feed it.

Today `OnDeviceStopped` logs the device's exception, removes the tap, and raises `RaiseStopped(args?.Exception)` once `Snapshot()` is empty. The exception it passes on belongs only to the last device to stop. Suppose device A stops with an exception E and device B later stops cleanly. The warning for A goes to the log, but `RecordingStopped` carries null, so a caller sees what looks like a normal end. The check and the raise are also not atomic. Two capture threads can each remove their own tap, both see an empty snapshot, and both call `RaiseStopped`. The mix loop's catch block calls `RaiseStopped` as well, so a mix failure followed by the last device stopping reports the end twice. `RaiseStopped` only guards on `_stopRequested`, which is false in all of these cases. Finally, nothing cancels `_mix` when the last device goes away. `MixLoopAsync` keeps building zeroed frames and `Publish` keeps sending 20 ms of silence after the stop event.

I keep the first device error in a field and set it with `Interlocked.CompareExchange`. Only the earliest failure sticks, and it is usually the root cause, not a knock-on effect. When the last tap is gone, the stop is raised with that stored error. Because the first non-null exception is always stored before the check, it is never lost. `RaiseStopped` also gets a once-only guard, swapped with `Interlocked.Exchange` in the same way as `_started`. That covers every caller, device threads and the mix loop alike, in one place. The alternative is to widen `_gate` around the removal, the snapshot and the raise. That would mean invoking a user handler while holding the lock that the mix loop needs, so I avoid it.

When no device remains, `OnDeviceStopped` also cancels `_mix`. The loop then leaves through its `OperationCanceledException` path, because the cancellation is observed at the next `WaitForNextTickAsync`. It may first mix any frames that are already due. There is a narrow race with `Dispose`: it runs `StopRecording` and then disposes `_mix`, while a device callback may already be past its `_stopRequested` check. Calling `Cancel` on a disposed source throws `ObjectDisposedException`, so I catch and ignore that. Otherwise it would escape onto the capture thread. If every device stops before `StartRecording` assigns `_mix`, the cancel is skipped. That window is probably very small, and the stop is still raised once.

Concretely, with A failing with E and then B stopping cleanly, listeners currently get one `RecordingStopped` carrying null, followed by endless silence. With the change they get one event carrying E and then, apart from frames already due, no more frames. If A and B stop together with no errors, they currently get two events with null, and afterwards they get one. If the mix loop throws X and then the last device stops, they currently get X and then a second event. Afterwards they get only X.

A test should drive two taps' stop events. It should assert that `RecordingStopped` fires once and carries the first non-null device exception. It should also assert that `DataAvailable` stops firing shortly after. Another test should confirm that an explicit `StopRecording` still raises nothing.

@@ -57,6 +57,16 @@
     /// devices and the mix loop.
     /// </summary>
     private int _started;
+    /// <summary>
+    /// The first error reported by a device that stopped on its own, kept so the final
+    /// RecordingStopped carries it even when the last device to stop reports none.
+    /// </summary>
+    private Exception? _deviceFailure;
+    /// <summary>
+    /// Swapped atomically from 0 to 1 when RecordingStopped is raised, so concurrent device stops
+    /// or a failing mix loop report the end of the capture only once.
+    /// </summary>
+    private int _stopRaised;
 
     public MeetingLoopbackCapture(ILogger logger)
     {
@@ -296,14 +306,29 @@
             return;
         }
 
-        _logger.LogWarning(args?.Exception, "Playback device {Device} stopped.", tap.Name);
+        var exception = args?.Exception;
+        _logger.LogWarning(exception, "Playback device {Device} stopped.", tap.Name);
+        if (exception is not null)
+        {
+            Interlocked.CompareExchange(ref _deviceFailure, exception, null);
+        }
+
         RemoveTap(tap);
 
         // RecordingStopped is raised only when no device remains, so losing one of several devices
-        // is just logged.
+        // is just logged. The mix loop is cancelled so it stops publishing silence, and the first
+        // device error is reported even when the last device stopped cleanly.
         if (Snapshot().Length == 0)
         {
-            RaiseStopped(args?.Exception);
+            try
+            {
+                _mix?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+
+            RaiseStopped(Volatile.Read(ref _deviceFailure));
         }
     }
 
@@ -382,7 +407,7 @@
 
     private void RaiseStopped(Exception? exception)
     {
-        if (_stopRequested)
+        if (_stopRequested || Interlocked.Exchange(ref _stopRaised, 1) != 0)
         {
             return;
         }
